A player sometimes shows up as "Guest 1" with the placeholder picture, even though someone is signed in on that pad. Right now nothing records why. The player could have no signed-in gamer, or the signed-in gamer's profile could not be fetched, or there could be no picture at all. The game also changes a player's score, played flag and computer level with no trace. In debug builds I want the player to report how its name and picture were settled, and when those values change, so these cases can be diagnosed. Release behaviour must stay exactly the same.

The human constructor settles identity in stages. It starts with a guest tag built from the pad index, so index 0 gives "Guest 1". It uses the picture passed in as the placeholder. Then it asks `PokerSquaresGame.findSignedInGamer(padIndex)` for a signed-in gamer. If one comes back, it takes the gamertag and tries `GetProfile()`, and only a non-null profile replaces the picture. So a human player can end up in one of three states: a plain guest, a signed-in tag with the placeholder picture, or a signed-in tag with a real picture. The finished object does not say which state it reached.

That is the gap. When a player's name or picture looks wrong on screen, the cause could be that no gamer was found for that pad, or that a gamer was found but the profile was unavailable. It could also be that the placeholder itself was null. Parts tests construct `new Player(1, null)`, so a null placeholder is a real input. Today all of these look the same from outside, because the branches leave nothing behind.

The computer constructor is simpler, but it has the same weakness for the picture. If `pic` is null, the object holds a null `gamerPic`, and nothing says so at the point of creation.

The mutable state is the other half. The game writes `Score`, sets `Played = true` when a human has placed a card, and rewrites `ComputerLevel` on the last player when the level is chosen. All three are bare auto-style setters. When a round's scoring or turn order looks off, there is no record of which player changed or from what value.

I want the record in two forms. First, the player keeps a short description of how its identity was resolved, readable after construction through a new read-only property, so a debugger or test can ask for it. Second, it emits messages through `System.Diagnostics.Debug.WriteLine` at construction and on changes. `Debug.WriteLine` is marked conditional on DEBUG, so in a release build the calls disappear, and so does evaluation of their arguments. That is exactly the "no difference in release" property the task asks for. It also needs nothing beyond the standard library, which is only a new `using System.Diagnostics;`.

Another option is to put the reasons into `gamerTag` itself, for example a suffix on the guest name. I reject that because the tag is drawn directly on screen. The draw code passes `player.GamerTag` to its string-drawing helpers, so changing the text would change what players see. Throwing when the profile is missing is also out: the existing comment says plainly that a missing profile is an accepted case where the placeholder picture stays. The diagnostics must observe the existing branches, not alter them.

For the identity record, I add a private `identitySource` string field next to the other state, and set it in every path. The computer constructor sets it to "computer opponent". In the human constructor, the profile branch sets "signed-in gamer with profile". A new else on the profile check sets "signed-in gamer, profile unavailable". A new else on the signed-in check sets "guest, no signed-in gamer". The new else branches only assign the field and change no other value. `gamerTag` and `gamerPic` get exactly what they get today in every path.

The messages need a consistent way to name the player. Two guests on different pads could otherwise be confused, and the computer always has the same tag. So I add a small private helper, `describe()`. For a computer player it returns the tag plus "(computer, level)". For a human it returns the tag plus "(pad n)". It reads only fields of the object. In the human constructor I call it only after `gamerTag` is final. In the computer constructor I call it after `computerLevel` is set, so the level it prints is the real one.

For the setters, I log only when the value actually changes, and the assignment itself stays unconditional. Setting `Played = true` on an already-played player therefore still assigns, but stays quiet. The messages show the old value and the new one: a score going from 0 to 12 reads "Player Guest 1 (pad 0): score 0 -> 12". In the `ComputerLevel` setter, `describe()` runs before the assignment, so the prefix shows the old level and the text shows old and new. That is slightly redundant but unambiguous. `Cursor` I leave alone. The game moves it through `player.Cursor.j -= 1`, which mutates the object without going through the setter, so logging there would give an incomplete picture.

Example one: pad index 0 with nobody signed in. Today the result is tag "Guest 1", the placeholder picture, and no output. Afterwards the tag and picture are identical. `IdentitySource` reads "guest, no signed-in gamer", and the debug output carries "Player Guest 1 (pad 0): created as human (guest, no signed-in gamer)". Example two is the tests' `new Player(1, null)`, presumably with no signed-in gamer. The tag stays "Guest 2", as today, and the picture is still null. Now there is also a second line, "Player Guest 2 (pad 1): no gamer picture available". This line also fires if a profile is found but its `GamerPicture` is null, because the check runs on the final `gamerPic`.

Edge cases stay narrow. `GetProfile()` may well throw on some platforms rather than return null. Catching that would change behaviour, so I leave it and only describe the null case that the code already handles. The computer player uses pad index -1, but `describe()` never prints a pad for it, so "pad -1" cannot appear. Nothing in the existing property names or constructor signatures changes. Callers that read `PadIndex`, `GamerTag`, `GamerPic`, `Hand`, `Score`, `Played`, `IsAI` and `ComputerLevel` get the same values.

A test should pin down that `IdentitySource` is "guest, no signed-in gamer" for a human built without a signed-in gamer, and "computer opponent" for the computer constructor. It should also check that `GamerTag` is still "Guest 2" for index 1, and that setting `Score` or `Played` still stores the value whether or not it changed. The signed-in branches depend on a live gamer services session, so those are probably only checkable by hand on a device.

@@ -5,6 +5,7 @@
  * one starts as a numbered guest and takes the gamer tag and picture from a signed-in profile when
  * one is found for that pad.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
 
@@ -28,6 +29,10 @@
 
         bool isAI;
         ComputerLevel computerLevel;
+
+        // How the tag and picture were settled, kept so that diagnostics can explain a guest name
+        // or a placeholder picture after the fact.
+        string identitySource;
 
 
         public int PadIndex
@@ -54,13 +59,27 @@
         public int Score
         {
             get { return score; }
-            set { score = value; }
+            set
+            {
+                if (score != value)
+                {
+                    Debug.WriteLine("Player " + describe() + ": score " + score + " -> " + value);
+                }
+                score = value;
+            }
         }
 
         public bool Played
         {
             get { return played; }
-            set { played = value; }
+            set
+            {
+                if (played != value)
+                {
+                    Debug.WriteLine("Player " + describe() + ": played " + played + " -> " + value);
+                }
+                played = value;
+            }
         }
 
         public Coordinate Cursor
@@ -77,7 +96,19 @@
         public ComputerLevel ComputerLevel
         {
             get { return computerLevel; }
-            set { computerLevel = value; }
+            set
+            {
+                if (computerLevel != value)
+                {
+                    Debug.WriteLine("Player " + describe() + ": computer level " + computerLevel + " -> " + value);
+                }
+                computerLevel = value;
+            }
+        }
+
+        public string IdentitySource
+        {
+            get { return identitySource; }
         }
 
         
@@ -93,6 +124,13 @@
             gamerTag = "A.I.";
             gamerPic = pic;
             computerLevel = cl;
+
+            identitySource = "computer opponent";
+            Debug.WriteLine("Player " + describe() + ": created as " + identitySource);
+            if (gamerPic == null)
+            {
+                Debug.WriteLine("Player " + describe() + ": no picture supplied");
+            }
         }
 
 
@@ -117,8 +155,34 @@
                 if (gp != null)
                 {
                     gamerPic = gp.GamerPicture;
+                    identitySource = "signed-in gamer with profile";
+                }
+                else
+                {
+                    identitySource = "signed-in gamer, profile unavailable";
                 }
             }
+            else
+            {
+                identitySource = "guest, no signed-in gamer";
+            }
+
+            Debug.WriteLine("Player " + describe() + ": created as human (" + identitySource + ")");
+            if (gamerPic == null)
+            {
+                Debug.WriteLine("Player " + describe() + ": no gamer picture available");
+            }
+        }
+
+
+        // Short identity used in diagnostic messages, e.g. "Guest 1 (pad 0)" or "A.I. (computer, level)".
+        string describe()
+        {
+            if (isAI)
+            {
+                return gamerTag + " (computer, " + computerLevel + ")";
+            }
+            return gamerTag + " (pad " + padIndex + ")";
         }
 
 
